The throughput tuner can only push the SCTP data sender one way. Once it has shortened the burst period, raised the slow-start threshold and lowered the retransmission timeout bounds, nothing can return that sender to its own settings. If aggressive tuning hurts a lossy or congested link, the connection has to be rebuilt. Callers need a way to undo the tuning on a live peer connection and go back to the values the sender had before it was first tuned. Tuning more than once must not lose those first values. The existing apply call must behave exactly as it does today.

Today `TryApply` finds the association's `_dataSender` through reflection. It insists on an `int` `_burstPeriodMilliseconds` field and writes `BurstPeriodMilliseconds` into it. Then it passes the optional knobs through `TrySetUInt`, `TrySetInt` and `TrySetDouble`, which all end in `TrySet`. `TrySet` looks the field up, checks the exact type and calls `SetValue`. Every write overwrites the old value, and no copy of it is kept anywhere. So after one successful call the sender holds a burst period of 5, a slow-start threshold of 262144, a minimum RTO of 150 and an initial RTO of 400, and the values it held before are gone. The class is one-way by design, and that is the gap.

What I want is a `TryRestore(RTCPeerConnection)` that mirrors `TryApply`. It reaches the same data sender and writes back what was there before tuning. It returns false when the sender cannot be reached or was never tuned. It never throws, because the same reflection risks apply.

The originals have to be stored per data sender, not per class. A process can hold several peer connections, and each has its own association and sender. A static `ConditionalWeakTable<object, Dictionary<string, object>>` keyed by the sender object fits well. It needs no cleanup when a connection is dropped, because the entry dies with the sender, and it does not keep senders alive. I also considered a plain static dictionary, but it would leak every sender that was ever tuned. Storing the originals on the caller's side, in something like the peer wrapper, would spread knowledge of private field names outside this class, and this class is the only place that should hold that.

I capture the originals in the one place every optional write already goes through. `TrySet` gets the snapshot dictionary as an extra parameter. After the existing missing-field and type checks pass, it reads the current value and calls `TryAdd` before `SetValue`. Using `TryAdd` and not the indexer matters. If a caller runs `TryApply` twice, the second call must not record the tuned values as the "original" ones. Otherwise a later restore would write 5 and 150 back instead of the sender's own defaults. The burst field does not go through `TrySet`, so `TryApply` records its original the same way next to its write.

While touching `TrySet`, I rewrite its guard as `field is null || field.FieldType != expected` with an early return. The old `field?.FieldType == expected` form read well for a single statement. Now there are two statements that need a non-null field, and the explicit null check matches the style of the `burstField` guard. The behaviour for missing fields or changed types stays the same: they are skipped silently and nothing is recorded for them.

The snapshot entry is created only after the burst field has passed its check. If I created it earlier, a sender without a usable burst field would get an empty snapshot. `TryRestore` would then find that entry and report success while writing nothing. Creating it after the guard keeps "tuned" and "has a snapshot" the same thing.

Not every field should be put back. `_congestionWindow` and `_rto` are live state that the sender adapts while it runs. `TryApply` seeds them only to give the new settings an immediate effect. Writing the pre-tuning cwnd or RTO back in the middle of a transfer would jolt a running association with stale numbers. So `TryRestore` works from a fixed list of restorable fields: the burst period, the slow-start threshold and the two RTO bounds. The two live fields keep whatever the sender has since worked out. Before writing, the restore still checks that the field exists and that its type equals the boxed original's type. The value came from that same field, so this only protects against a very odd sender.

After a restore, the snapshot entry is removed. A later `TryApply` then captures the restored values fresh, and a second `TryRestore` without a new apply returns false and does not write anything twice. Because `TryApply` and `TryRestore` could run from different threads, both work on the snapshot under a lock on the dictionary itself. Two applies racing then cannot both miss the existing entry and both record values.

Here is an example. A sender's threshold starts at some value S. Today, `TryApply` followed by `TryApply` leaves 262144 and no way back. With the new code, the first call records S and writes 262144. The second call finds S already present and leaves it alone. `TryRestore` then writes S back and returns true. Another case is a connection whose association is not up yet, where `sctp?.RTCSctpAssociation` is null. Both methods return false and touch nothing, which is unchanged for `TryApply`.

The public surface that already exists stays the same. `TryApply` keeps its signature and return values, so `WebRtcPeer.TryTuneThroughput` still compiles and gets the same bool. `Applied` keeps its documented meaning: it is set once a full apply pass finishes and is never cleared, and a restore does not clear it either. The comment on `Applied` therefore stays true. The class summary gets a paragraph about restoring, and it says plainly that the congestion window and live RTO are not restored. The new `using` for `System.Runtime.CompilerServices` is needed for `ConditionalWeakTable`.

A test should pin down several things. Apply, apply, then restore must bring back the pre-first values for all four restorable fields. The congestion window and `_rto` must keep their tuned or adapted values after a restore. Restore before any apply must return false. A second restore without a new apply must return false. A sender without a burst field must give false from both methods and leave no snapshot behind.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using SIPSorcery.Net;
 
 namespace RemoteDesktop.Rtc;
@@ -10,6 +11,10 @@
 /// initial congestion window, and lowers the T3-rtx retransmission timeouts. A field
 /// that is missing or has an unexpected type in the installed SIPSorcery build is
 /// skipped.</para>
+///
+/// <para>The values a data sender held before it was first tuned are remembered, so
+/// <see cref="TryRestore"/> can put back its burst period, slow-start threshold and RTO
+/// bounds. The congestion window and live RTO are not restored.</para>
 /// </summary>
 public static class SctpThroughputTuner
 {
@@ -36,23 +41,36 @@
     /// </summary>
     public static bool Applied { get; private set; }
 
-    private static void TrySetUInt(object target, string fieldName, uint value) =>
-        TrySet(target, fieldName, typeof(uint), value);
+    /// <summary>Pre-tuning field values per data sender; entries die with their sender.</summary>
+    private static readonly ConditionalWeakTable<object, Dictionary<string, object>> OriginalValues = new();
 
-    private static void TrySetInt(object target, string fieldName, int value) =>
-        TrySet(target, fieldName, typeof(int), value);
+    /// <summary>Fields that TryRestore writes back. _congestionWindow and _rto are live state the
+    /// sender adapts itself, so they are left alone.</summary>
+    private static readonly string[] RestorableFields =
+    {
+        "_burstPeriodMilliseconds", "_slowStartThreshold", "_rtoMinimumMilliseconds", "_rtoInitialMilliseconds",
+    };
 
-    private static void TrySetDouble(object target, string fieldName, double value) =>
-        TrySet(target, fieldName, typeof(double), value);
+    private static void TrySetUInt(object target, string fieldName, uint value, Dictionary<string, object> originals) =>
+        TrySet(target, fieldName, typeof(uint), value, originals);
 
-    private static void TrySet(object target, string fieldName, Type expected, object value)
+    private static void TrySetInt(object target, string fieldName, int value, Dictionary<string, object> originals) =>
+        TrySet(target, fieldName, typeof(int), value, originals);
+
+    private static void TrySetDouble(object target, string fieldName, double value, Dictionary<string, object> originals) =>
+        TrySet(target, fieldName, typeof(double), value, originals);
+
+    private static void TrySet(object target, string fieldName, Type expected, object value, Dictionary<string, object> originals)
     {
         // Public and non-public instance fields are both searched, so a field keeps working
         // whether it is exposed or not.
         var field = target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         // The exact type must match; a missing field or a changed type is skipped silently instead
         // of throwing from SetValue.
-        if (field?.FieldType == expected) field.SetValue(target, value);
+        if (field is null || field.FieldType != expected) return;
+        // Only the first value seen is kept, so tuning twice never records tuned values as originals.
+        if (field.GetValue(target) is { } original) originals.TryAdd(fieldName, original);
+        field.SetValue(target, value);
     }
 
     /// <summary>
@@ -80,14 +98,21 @@
             // and false is returned.
             if (burstField is null || burstField.FieldType != typeof(int)) return false;
 
-            burstField.SetValue(dataSender, BurstPeriodMilliseconds);
-            TrySetUInt(dataSender, "_slowStartThreshold", SlowStartThresholdBytes);
-            TrySetUInt(dataSender, "_congestionWindow", InitialWindowBytes);
-            TrySetInt(dataSender, "_rtoMinimumMilliseconds", RtoMinimumMilliseconds);
-            TrySetInt(dataSender, "_rtoInitialMilliseconds", RtoInitialMilliseconds);
-            // The live RTO is reset to the initial value, so the new timeouts take effect before
-            // the first measured round trip.
-            TrySetDouble(dataSender, "_rto", RtoInitialMilliseconds);
+            // The snapshot is created only once the required knob is known to exist, so a sender
+            // that cannot be tuned never looks restorable.
+            var originals = OriginalValues.GetOrCreateValue(dataSender);
+            lock (originals)
+            {
+                if (burstField.GetValue(dataSender) is { } burstOriginal) originals.TryAdd("_burstPeriodMilliseconds", burstOriginal);
+                burstField.SetValue(dataSender, BurstPeriodMilliseconds);
+                TrySetUInt(dataSender, "_slowStartThreshold", SlowStartThresholdBytes, originals);
+                TrySetUInt(dataSender, "_congestionWindow", InitialWindowBytes, originals);
+                TrySetInt(dataSender, "_rtoMinimumMilliseconds", RtoMinimumMilliseconds, originals);
+                TrySetInt(dataSender, "_rtoInitialMilliseconds", RtoInitialMilliseconds, originals);
+                // The live RTO is reset to the initial value, so the new timeouts take effect before
+                // the first measured round trip.
+                TrySetDouble(dataSender, "_rto", RtoInitialMilliseconds, originals);
+            }
 
             Applied = true;
             return true;
@@ -97,4 +122,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes back the burst period, slow-start threshold and RTO bounds the data sender had
+    /// before it was first tuned. Returns false if the sender cannot be reached or was never tuned.
+    /// </summary>
+    public static bool TryRestore(RTCPeerConnection peerConnection)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        try
+        {
+            var association = peerConnection.sctp?.RTCSctpAssociation;
+            if (association is null) return false;
+
+            var dataSender = typeof(SctpAssociation).GetField("_dataSender", flags)?.GetValue(association);
+            if (dataSender is null || !OriginalValues.TryGetValue(dataSender, out var originals)) return false;
+
+            const BindingFlags anyAccessFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            lock (originals)
+            {
+                foreach (var fieldName in RestorableFields)
+                {
+                    if (!originals.TryGetValue(fieldName, out var original)) continue;
+                    var field = dataSender.GetType().GetField(fieldName, anyAccessFlags);
+                    if (field is not null && field.FieldType == original.GetType()) field.SetValue(dataSender, original);
+                }
+                // Forgetting the snapshot lets a later TryApply capture the restored values afresh.
+                OriginalValues.Remove(dataSender);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
